Every shop-related helper here takes a single shop id, so anyone maintaining several shops has to write the same loop around each call and decide alone what happens with repeated ids or a failing shop. Let the monitoring, article marking, variant marking, whole-shop scheduling and old-entry clearing helpers also accept a collection of shop ids under their existing names. Each distinct shop is handled once, in the order given; an empty collection does nothing; the first failure stops the run and reaches the caller. The collection is read completely before any procedure runs. Single-shop calls must behave as they do today.

The helpers in this class are thin: a method receives a DatabaseConnector and its values, and hands them to ExecuteProcedure under a fixed procedure name. ClearOldEntries shows the pattern in full: it takes one long, puts it in a dictionary under ShopId and runs draderel_spClearOldEntries. SetArtikelMod, SetArtikelModVariants and the short SetModScheduled have the same parameter list, a connector and one shopId. That a shop id is needed at all tells me that one database serves more than one shop, or is at least built to do so.

What is missing is any way to say "these shops". A caller who wants to clear old entries for three shops has to loop, and has to do it again for each of the other helpers. The loop is short, but it carries small decisions that then sit in several places: whether a repeated id runs the procedure twice, whether the ids are read up front or while the procedures are already running, and what happens to the remaining shops when one fails. I want those decisions made once, next to the procedures they concern.

The natural shape is an overload per shop-related helper that takes an IEnumerable of long in place of the single id. The names stay, so a caller finds the new form where the old one already is. Arrays, lists and query results all fit the parameter type without conversion. I considered one public method that takes a delegate and a list of shops, but that would make callers assemble the call themselves, which is hardly better than the loop they write now. I also considered a single maintenance routine that runs all the procedures for a shop, but the right order between them is nothing I can derive from these lines, so I leave that choice to the caller.

Each new overload delegates to its single-shop sibling rather than calling ExecuteProcedure with its own dictionary. Procedure names and argument names therefore stay written in one place, and a later change to the arguments of a procedure reaches both forms. The looping itself goes into one private method, ForEachShop, which takes the ids and an Action of long. The System namespace is already imported, so Action is at hand; Distinct and ToList need System.Linq, which becomes a new import.

For repeated ids I choose to run each shop once. None of these operations takes anything besides the shop that could differ between two runs in the same list, so a second run for the same id is most likely wasted work against the database. Distinct yields ids in the order of their first appearance when applied to an in-memory sequence like this, so the caller still controls the order of the shops.

I also want the ids read completely before the first procedure starts, hence the ToList. With a lazy sequence, reading and running would otherwise alternate. If such a sequence threw at its fourth element, three shops would already have been processed, and if it were itself backed by a query on the same database, the procedures would run while that query is still open. Reading first means that a broken sequence fails before anything has been executed. A null collection fails at the same point, inside Distinct, which suits a class whose header says that it does not check its arguments.

Failures follow the rule the header already states: nothing thrown by ExecuteProcedure is caught. The loop stops at the first shop that throws, and the exception arrives unchanged. Collecting errors and carrying on would hide the original exception inside another type and would be a different contract from the rest of the class. The price is that shops earlier in the list are done and later ones are not, so I state it in the header where a caller will look for it.

Two inputs make the difference concrete. Today, passing an array holding 3, 7 and 3 to ClearOldEntries does not compile, because the parameter is a long; a plain hand-written loop over it runs draderel_spClearOldEntries with ShopId 3, then 7, then 3 again. With the new overload the same array gives ShopId 3 and then 7. For 3, 7 and 9 where the run for 7 throws, the new form has executed 3, has attempted 7, never reaches 9, and the caller receives the exception from 7. An empty array leads to no call at all.

Scheduling deserves separate care. The two-argument SetModScheduled sends WawiId 0, and its comment says it equals the longer overload with wawiId set to 0. The new form takes shops, not articles, and goes through the two-argument method, so every listed shop gets that same WawiId 0 call. I place it after the overload with an explicit wawiId, so that the words "below" and "above" in the existing comments remain right. ShrinkDatabase takes mandant and speicherort and no shop, so it gains nothing here.

ClearOldEntries is declared as an extension method, and its comment calls it the only one in the class. The list form should be usable in the same way, otherwise unicorn.ClearOldEntries would work for one shop and not for several. So I declare it with this as well and correct the comment. The other list forms stay ordinary static methods, like their siblings. Existing calls with a long or an int still bind to the single-shop methods, since neither converts to a sequence of long, and those methods keep their bodies.

A test should pin down the sequence of procedure names and ShopId values for a list with a repeated id, that an empty list executes nothing, that a throwing shop stops the rest and its exception comes through unwrapped, and that a sequence which throws while being read causes no execution. For scheduling it should also check that WawiId is 0 for every shop. Whether DatabaseConnector can be replaced by a recording stand-in still has to be checked; otherwise these cases probably need a test database.

@@ -2,10 +2,13 @@
  * Static helpers that each run one named stored procedure on the given DatabaseConnector, building
  * a fresh name-to-value dictionary of arguments on every call. No method returns a value, checks
  * its arguments or catches anything thrown by ExecuteProcedure, so failures reach the caller
- * directly.
+ * directly. The overloads that take several shop ids run their procedure once per distinct shop,
+ * in the order given. They stop at the first shop that fails, so the shops before it are done and
+ * the ones after it are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draderel.Common.Database.Unicorn.Procedures
 {
@@ -19,6 +22,14 @@
             });
         }
 
+        /// <summary>
+        /// Runs the single-shop call above for each of the given shops.
+        /// </summary>
+        public static void MonitorActvity(DatabaseConnector unicorn, IEnumerable<long> shopIds)
+        {
+            ForEachShop(shopIds, shopId => MonitorActvity(unicorn, shopId));
+        }
+
         public static void SetArtikelMod(DatabaseConnector unicorn, long shopId)
         {
             unicorn.ExecuteProcedure("draderel_spSetArtikelMod", new Dictionary<string, object>()
@@ -27,12 +38,28 @@
             });
         }
 
+        /// <summary>
+        /// Runs the single-shop call above for each of the given shops.
+        /// </summary>
+        public static void SetArtikelMod(DatabaseConnector unicorn, IEnumerable<long> shopIds)
+        {
+            ForEachShop(shopIds, shopId => SetArtikelMod(unicorn, shopId));
+        }
+
         public static void SetArtikelModVariants(DatabaseConnector unicorn, long shopId)
         {
             unicorn.ExecuteProcedure("draderel_spSetArtikelModVariants", new Dictionary<string, object>()
             {
                 { "ShopId", shopId }
             });
+        }
+
+        /// <summary>
+        /// Runs the single-shop call above for each of the given shops.
+        /// </summary>
+        public static void SetArtikelModVariants(DatabaseConnector unicorn, IEnumerable<long> shopIds)
+        {
+            ForEachShop(shopIds, shopId => SetArtikelModVariants(unicorn, shopId));
         }
 
         /// <summary>
@@ -63,6 +90,14 @@
         }
 
         /// <summary>
+        /// Runs the call without a wawiId for each of the given shops, so WawiId is 0 every time.
+        /// </summary>
+        public static void SetModScheduled(DatabaseConnector unicorn, IEnumerable<long> shopIds)
+        {
+            ForEachShop(shopIds, shopId => SetModScheduled(unicorn, shopId));
+        }
+
+        /// <summary>
         /// Mandant and speicherort go through exactly as given, null or empty strings included.
         /// </summary>
         public static void ShrinkDatabase(DatabaseConnector unicorn, string mandant, string speicherort)
@@ -86,8 +121,8 @@
         }
 
         /// <summary>
-        /// Declared with this, so it can also be called as unicorn.ClearOldEntries(shopId); it is
-        /// the only extension method in the class.
+        /// Declared with this, so it can also be called as unicorn.ClearOldEntries(shopId); it and
+        /// its overload for several shops are the only extension methods in the class.
         /// </summary>
         public static void ClearOldEntries(this DatabaseConnector unicorn, long shopId)
         {
@@ -96,5 +131,25 @@
                 { "ShopId", shopId }
             });
         }
+
+        /// <summary>
+        /// Runs the single-shop call above for each of the given shops.
+        /// </summary>
+        public static void ClearOldEntries(this DatabaseConnector unicorn, IEnumerable<long> shopIds)
+        {
+            ForEachShop(shopIds, shopId => ClearOldEntries(unicorn, shopId));
+        }
+
+        /// <summary>
+        /// Reads all ids and drops repeated ones before the first run, so a sequence that fails
+        /// while being read does not leave some of the shops processed.
+        /// </summary>
+        private static void ForEachShop(IEnumerable<long> shopIds, Action<long> run)
+        {
+            foreach (long shopId in shopIds.Distinct().ToList())
+            {
+                run(shopId);
+            }
+        }
     }
 }
